A client polling a task's progress gets an empty step title and description both before the first step begins and after the last one is over. To tell a waiting task from a completed one, it has to know our step numbering conventions. The progress answer should say plainly whether the task has started, whether all its steps are over, and how many steps remain. Existing values must not change.

The step lookup yields a current step only when NoEtape is at least 0 and below stats.NbSteps. Outside that range cur is null, so the title, the description and Quantifiable are never filled in. Two opposite situations fall into that one branch: index -1, where nothing has begun, and an index that has reached the number of steps, where everything is over. The method knows which of the two it is facing, but the answer does not state it. A client has to rebuild the distinction from the raw index, and nothing in the answer explains that -1 means waiting.

I want the answer to carry this explicitly, so I add two booleans, Demarre and Termine, and a count, NbEtapesRestantes. A single status text or enumeration would also work, but the result already exposes a plain flag in Quantifiable, and simple field types are the safest choice for whatever turns this object into a response; I have not checked how that code treats an enumeration. I also decide against putting a placeholder text in the title, because a client that displays or tests the empty title would then behave differently.

Take a task of four steps. At index -1 the present lines give an empty title and Quantifiable false, and at index 4 they give exactly the same. With the new lines, index -1 gives Demarre false, Termine false and 4 steps remaining, while index 4 gives Demarre true, Termine true and 0 remaining. At index 1 the task is started and not finished, with 3 remaining, because the step in progress still counts as remaining. The field description has to say so, otherwise readers could expect 2.

The lookup condition can then rest on the two flags. Started and not finished is the same range as before, index at least 0 and below NbSteps, so the same step is chosen and the title, description and Quantifiable keep their values. One odd case is a task with no steps at all: at index -1 it is not started with 0 remaining, and at index 0 it is finished with 0 remaining. Requiring Demarre inside Termine also keeps a negative index from ever being reported as finished.

Termine only means that every step has been passed. Whether a task that fails midway also moves its index to the end still has to be checked in the task code, so the description speaks of steps and does not promise success. The answer gains three fields, which a client with a strict parser would notice; I place them after the existing ones. A test should pin indexes -1, 0, 3, 4 and 5 for four steps, checking both flags, the remaining count, and that the title is filled only at 0 and 3.

@@ -65,6 +65,21 @@
             /// </summary>
             [Description("Vrai si le pourcentage fourni est valide")]
             public bool Quantifiable;
+            /// <summary>
+            /// Vrai si la première étape a été atteinte
+            /// </summary>
+            [Description("Vrai si le traitement a commencé sa première étape")]
+            public bool Demarre;
+            /// <summary>
+            /// Vrai si toutes les étapes sont passées
+            /// </summary>
+            [Description("Vrai si toutes les étapes du traitement sont passées")]
+            public bool Termine;
+            /// <summary>
+            /// Nombre d'étapes restantes, étape en cours comprise
+            /// </summary>
+            [Description("Nombre d'étapes restantes, étape en cours comprise")]
+            public int NbEtapesRestantes;
         }
 
         /// <summary>
@@ -102,10 +117,19 @@
             // overflow, and the integer result is rounded down (for example, 199/200 gives 99).
             result.ProgressionEtape = (int)((result.EtapeNbFait * 100) / result.EtapeNbAFaire);
 
-            // Before the first step (index -1) or once CurrentStepIndex reaches NbSteps, there is
-            // no current step to index: the title and description stay empty and Quantifiable
-            // stays false.
-            ProgressStep cur = (result.NoEtape >= 0 && result.NoEtape < stats.NbSteps) ? stats[result.NoEtape] : null;
+            // The index is -1 before the first step and reaches NbSteps once every step is over.
+            result.Demarre = result.NoEtape >= 0;
+            result.Termine = result.Demarre && result.NoEtape >= stats.NbSteps;
+            // The current step counts as remaining until the next one begins.
+            if (!result.Demarre) {
+                result.NbEtapesRestantes = stats.NbSteps;
+            } else if (!result.Termine) {
+                result.NbEtapesRestantes = stats.NbSteps - result.NoEtape;
+            }
+
+            // Before the start or after the end, there is no current step to index: the title and
+            // description stay empty and Quantifiable stays false.
+            ProgressStep cur = (result.Demarre && !result.Termine) ? stats[result.NoEtape] : null;
             if (cur != null) {
                 result.TitreEtape = cur.Title;
                 result.DescriptionEtape = cur.Description;
